Once a group in the schema tree has a compositor, its node offers nothing but delete. Turning a sequence into a choice means deleting the compositor and rebuilding everything inside it. Let the existing add all, add choice and add sequence actions also work on a filled group: offer the kinds it does not currently use, and keep the content, id and annotation when one is picked. The tree should show only the new compositor. All must be offered only when the content is legal there; requesting it anyway should fail and leave the group's particle unchanged.

The group node decides its menu in SetSupportedActions. It resets the action to None, adds the three compositor flags only when SchemaObject.Particle is null, and then always adds Delete. A group holds one particle, so the condition protects a real rule. It also means that a filled group can never change its kind. The only way from sequence to choice is to remove the particle, and RemoveChild sets it to null together with everything beneath it.

AddChild would not help even if the flags were offered. It creates a node for the requested type, casts its SchemaObject to XmlSchemaGroupBase and assigns the result to SchemaObject.Particle. It never looks at what was there before. Called on a filled group, it silently swaps the old compositor for the newly created one, and the old elements are no longer reachable from the group. Offering the actions and preserving the content therefore have to arrive together, since the first without the second would be a data loss trap.

I want to reuse the AddAll, AddChoice and AddSequence flags rather than introduce separate convert actions. A new flag would need a matching menu entry and handler elsewhere, whereas these three already reach AddChild with a type. The single-particle rule survives because the new compositor takes the place of the old one. Wrapping the old compositor inside the new one is the other reading of "add", but it gives a choice with one sequence in it, which is not what someone switching kinds wants, and an all may not contain a nested compositor anyway.

The menu rule becomes a test per kind: offer each compositor that the current particle is not. With a null particle none of the type tests match, so an empty group still gets all three flags plus Delete, exactly as now. A group whose particle is a choice gets AddSequence, AddAll if the content permits it, and Delete. The comment above the condition says that compositor actions exist only for an empty group, so it has to be rewritten along with the code.

All needs the extra check because XML Schema 1.0 restricts it: its members are element declarations, and none may occur more than once. A sequence or choice can hold wildcards, group references, nested compositors and repeated elements. I accept the move to all only if every item is an XmlSchemaElement with MaxOccurs no greater than 1. An unbounded element reports a very large decimal there, so it is refused by the same comparison. An empty compositor passes, since there is nothing to violate the rule. Moving to choice or sequence needs no such test, because both accept whatever the other kinds can contain.

Take a group whose sequence holds elements A and B, each occurring once. Today the action value is just Delete, and a direct AddChild producing a choice leaves the group with that fresh choice, without A and B. With the change the value is AddAll, AddChoice and Delete, and the same AddChild leaves a choice holding A and B in that order. If B has a MaxOccurs of 5, the value is AddChoice and Delete. Asking for an all then throws InvalidOperationException before SchemaObject.Particle is assigned, so the sequence stays in place.

Inside AddChild I read the old particle before the factory call, so the result does not depend on whether the factory touches the group. The cast stays ahead of any transfer, which means that a type that does not yield a compositor still throws without altering the particle. Items are added to the new compositor in their existing order, and Id and Annotation go across too, because they belong to the compositor rather than to its kind. I do not empty the old compositor; it is simply dropped once the group points at the new one.

The tree needs equal care. The new node is built while its compositor is still empty, so it probably decides that it has nothing to expand. I set PopulateOnDemand on it once items have been carried over, which requires treating it as a TreeNode; that probably holds for every node type here, as they live in the same TreeView. The old compositor's node also has to leave ChildNodes. I remove every child except the new node instead of clearing the collection, because the factory receives this node as an argument and may already attach the result.

I also switch off PopulateOnDemand on the group node after a conversion. Otherwise an unexpanded group could be populated from the schema and also receive the new node from whoever called AddChild, giving a duplicate or an error. The caller probably attaches the returned node itself, as it must for the first compositor, but that handler still has to be checked, along with whether it refreshes the supported actions afterwards. If it does not, a stale request for the current kind is harmless: it rebuilds that kind with the same content.

Tests should pin the flags for an empty group, for each of the three kinds, and for sequences containing a repeated element or a wildcard. They should convert a sequence to a choice and verify item order, Id, Annotation and the absence of the old child node. A further case should confirm that a refused all leaves the original particle instance in place, and another that adding to an empty group still just assigns the new compositor.

@@ -5,7 +5,8 @@
 namespace SelleZo.Sequence.Design.Web.UI.Xml.Schemas {
 	
 	/// <summary>
-	/// Represents a <see cref="XmlSchemaGroup"/> in the TreeView control.
+	/// Represents a <see cref="XmlSchemaGroup"/> in the TreeView control. The single compositor of the group
+	/// can be converted to another kind without losing its content.
 	/// </summary>
 	public class XmlSchemaGroupTreeNode : XmlSchemaObjectTreeNode<XmlSchemaGroup> {
 		
@@ -55,18 +56,24 @@
 		}
 		
 		/// <summary>
-		/// Sets the supported actions for this node.
+		/// Sets the supported actions for this node. If the group already has a particle, the compositor
+		/// actions convert it to another kind.
 		/// </summary>
 		/// <param name="action">Nodes associated action.</param>
 		protected override void SetSupportedActions(ref XmlSchemaObjectTreeNodeAction action) {
 			action = XmlSchemaObjectTreeNodeAction.None;
 			
-			// Compositor actions are offered only while the group has no particle, keeping it to a
-			// single one.
-			if (SchemaObject.Particle == null) {
-				action = XmlSchemaObjectTreeNodeAction.AddAll
-				         | XmlSchemaObjectTreeNodeAction.AddChoice
-				         | XmlSchemaObjectTreeNodeAction.AddSequence;
+			// Every compositor kind except the current one is offered. An existing particle is
+			// converted by AddChild, keeping the group to a single one.
+			XmlSchemaGroupBase particle = SchemaObject.Particle;
+			if (!(particle is XmlSchemaAll) && FitsIntoAll(particle)) {
+				action = action | XmlSchemaObjectTreeNodeAction.AddAll;
+			}
+			if (!(particle is XmlSchemaChoice)) {
+				action = action | XmlSchemaObjectTreeNodeAction.AddChoice;
+			}
+			if (!(particle is XmlSchemaSequence)) {
+				action = action | XmlSchemaObjectTreeNodeAction.AddSequence;
 			}
 			
 			// Delete is always allowed, with or without a particle.
@@ -74,15 +81,25 @@
 		}
 
 		/// <summary>
-		/// Adds a <see cref="IXmlSchemaObjectTreeNode"/> child to this node.
+		/// Adds a <see cref="IXmlSchemaObjectTreeNode"/> child to this node. An existing compositor is replaced
+		/// by the new one, which takes over its content.
 		/// </summary>
 		/// <param name="schemaObjectType">The <see cref="IXmlSchemaObjectTreeNode"/> child type to add.</param>
 		/// <param name="treeNode"><see cref="IXmlSchemaObjectTreeNode"/> child which was added to this node.</param>
 		public override void AddChild(Type schemaObjectType, out IXmlSchemaObjectTreeNode treeNode) {
+			XmlSchemaGroupBase previous = SchemaObject.Particle;
 			treeNode = XsdUtil.CreateNewXmlSchemaObjectTreeNode(schemaObjectType, this, Owner);
 			// The cast requires schemaObjectType to produce a compositor; any other type throws
 			// here.
-			SchemaObject.Particle = (XmlSchemaGroupBase)treeNode.SchemaObject;
+			XmlSchemaGroupBase particle = (XmlSchemaGroupBase)treeNode.SchemaObject;
+			if (previous != null) {
+				if (particle is XmlSchemaAll && !FitsIntoAll(previous)) {
+					throw new InvalidOperationException("The content of the group is not allowed in an all compositor.");
+				}
+				CopyContent(previous, particle);
+				ReplaceChildNodes((TreeNode)treeNode, particle.Items.Count > 0);
+			}
+			SchemaObject.Particle = particle;
 		}
 		
 		/// <summary>
@@ -93,5 +110,41 @@
 			// The single particle is cleared whatever node is passed.
 			SchemaObject.Particle = null;
 		}
+		
+		// An all compositor may hold only elements, each occurring at most once.
+		private static bool FitsIntoAll(XmlSchemaGroupBase particle) {
+			if (particle == null) {
+				return true;
+			}
+			foreach (XmlSchemaObject item in particle.Items) {
+				XmlSchemaElement element = item as XmlSchemaElement;
+				if (element == null || element.MaxOccurs > 1) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private static void CopyContent(XmlSchemaGroupBase source, XmlSchemaGroupBase target) {
+			foreach (XmlSchemaObject item in source.Items) {
+				target.Items.Add(item);
+			}
+			target.Id = source.Id;
+			target.Annotation = source.Annotation;
+		}
+		
+		private void ReplaceChildNodes(TreeNode newNode, bool hasContent) {
+			// The new node was created before its compositor received the content.
+			if (hasContent) {
+				newNode.PopulateOnDemand = true;
+			}
+			for (int i = ChildNodes.Count - 1; i >= 0; i--) {
+				if (ChildNodes[i] != newNode) {
+					ChildNodes.RemoveAt(i);
+				}
+			}
+			// The new node is the only child, so populating again would duplicate it.
+			PopulateOnDemand = false;
+		}
 	}
 }
